The user combo box can end up showing users that do not match what is typed. If someone types enough letters to search and then shortens or clears the text, the abandoned search can still arrive and replace the list. A slow earlier search can likewise overwrite a later one. Only the most recent read should decide the list shown and the list the parent receives.

ReadItems only cancels earlier work inside the branch where the typed text reaches MinimumLetters. A read with shorter text, or with no filter, leaves tokenSource alone, so a search still waiting in Task.Delay carries on. The token is also consulted only by that delay. Once it has elapsed, nothing checks whether a newer read has started, and the result of SearchAsync goes straight into UsersList, then into args.Data and out through UsersListChanged. The outcome depends on which call finishes last, not on which read came last.

Take MinimumLetters as 3 and RoleTypeId as null. The user types "abc" and deletes one letter within 500 ms. Today the read for "ab" loads the top list, but the delay for "abc" still runs out, its search goes ahead, and if that answer lands last, UsersList and the parent hold matches for "abc" while the box says "ab". With the new lines the read for "ab" cancels the source first, the delay for "abc" throws OperationCanceledException, and that search is never sent. In the second case "abc" gets past its delay and is waiting on the service when "abcd" is typed. Today a late answer for "abc" replaces the one for "abcd"; afterwards the "abc" read finds its token cancelled and returns.

I want the cancel and replace step at the top of ReadItems, so that every read supersedes the one before it, whichever branch it takes. That alone does not cover a service call already in flight, so each read also collects its result in a local and checks its own token before touching UsersList. Passing the token into SearchAsync and GetTopAsync would stop the work sooner, but that probably means changing the service interface, and a check after the await is still the thing that guarantees the order. One check placed after the branches serves the search and both top-list loads.

The local starts as the current UsersList, which preserves the case where RoleTypeId is set and the text is short: nothing is loaded and the current list is reported as before. The difference there is that a pending search no longer replaces that list later. An overtaken read leaves args.Data unset and does not raise UsersListChanged, which is already how a read cancelled during the delay behaves. Reading IsCancellationRequested on the captured token is safe even though the newer read has disposed its source. The 500 ms wait still applies only to searches, so top lists load without delay. The comment on tokenSource speaks of qualifying keystrokes and has to follow the wider rule.

Tests should use a fake IUsersService whose tasks complete on demand. One should start a search, follow it with short text inside the delay, and assert that SearchAsync is never called. Another should complete two searches in reverse order and assert that the parent receives only the later list. A third should hold back a GetTopAsync answer until a newer search has finished and check that the search result stays.

@@ -78,8 +78,8 @@
     private bool isReadonly { get; set; } = false;
 
     /// <summary>
-    /// This token source is replaced on every qualifying keystroke so that only the latest search
-    /// survives the debounce.
+    /// This token source is replaced on every read, whether it searches or loads the top list, so
+    /// that only the latest read delivers its users.
     /// </summary>
     private CancellationTokenSource tokenSource = new CancellationTokenSource();
 
@@ -89,22 +89,23 @@
     /// </summary>
     private async Task ReadItems(ComboBoxReadEventArgs args)
     {
+        // cancel previous read
+        tokenSource.Cancel();
+        // Cancelling the previous source wakes the pending read's delay with
+        // `OperationCanceledException`. For example, typing "abc" then "abcd" within 500 ms
+        // searches only "abcd".
+        tokenSource.Dispose();
+        // create a new instance
+        tokenSource = new CancellationTokenSource();
+        var token = tokenSource.Token;
+
+        var users = UsersList;
         if (args.Request.Filters.Count > 0)
         {
             var filter = args.Request.Filters[0] as FilterDescriptor;
             var userInput = (filter!.Value).ToString()!;
             if (userInput.Length >= MinimumLetters)
             {
-                // cancel previous search
-                tokenSource.Cancel();
-                // Cancelling the previous source wakes the pending read's delay with
-                // `OperationCanceledException`. For example, typing "abc" then "abcd" within 500
-                // ms searches only "abcd".
-                tokenSource.Dispose();
-                // create a new instance
-                tokenSource = new CancellationTokenSource();
-                var token = tokenSource.Token;
-
                 try
                 {
                     await Task.Delay(500, token);
@@ -118,19 +119,25 @@
 
                 var userSearchRequest = new UserSearchRequest(userInput, userInput, userInput, UsersToShow, RoleTypeId);
 
-                UsersList = await _userService.SearchAsync(userSearchRequest);
+                users = await _userService.SearchAsync(userSearchRequest);
             }
             else
             {
                 if (RoleTypeId == null)
-                    UsersList = await _userService.GetTopAsync(UsersToShow);
+                    users = await _userService.GetTopAsync(UsersToShow);
             }
         }
         else
         {
             if (RoleTypeId == null)
-                UsersList = await _userService.GetTopAsync(UsersToShow);
+                users = await _userService.GetTopAsync(UsersToShow);
         }
+
+        // A read overtaken while the service was answering must not replace the newer list.
+        if (token.IsCancellationRequested)
+            return;
+
+        UsersList = users;
 
         // Every read that reaches this point reports the same list to both the combo box and the
         // parent.
